Installing the dispenser agent registers it as an automatic service but leaves it stopped until the machine reboots or someone starts it by hand. A freshly installed workstation therefore looks finished while its agent does nothing. The agent should be running once installation has completed successfully. If it fails to start, the installation must stand, with the reason in the installation log. Operators who need to configure the machine first, or whose scripts start the service themselves, must be able to pass `/nostart` to keep today's behaviour, and the installer's help should mention that option.

The installer sets `StartType` to `ServiceStartMode.Automatic`, gives the service its name, and adds the process installer and the service installer to `Installers`. That is enough to register the service, but an automatic start type only tells Windows what to do at the next boot. Nothing in `InitializeComponent` asks for a start now, so the service sits in the stopped state right after a successful installation. The setting says the agent is meant to run unattended, and the first session after installation is exactly when it does not.

The place to act is after the transaction has been committed, so I subscribe to the installer's `Committed` event. `AfterInstall` would be the other obvious hook, but it fires while the overall installation can still be rolled back by something else. Starting there could leave a live process whose registration is about to be removed. By the time `Committed` is raised, the child installers have done their work and the service entry is final.

Changing the start type is not an alternative, since none of its values means "start now". Leaving the start to a script next to the installation command would work, but every deployment would have to remember it, and the installer already knows the name it has registered. I read that name from `dispenserServiceInstaller.ServiceName` rather than from the public static `ServiceName`, because the static field is writable and the component holds the value actually used for registration.

The start itself uses `ServiceController`, which comes from the `System.ServiceProcess` namespace the file already imports. `Start` only issues the request, so I follow it with `WaitForStatus` for `Running`, capped at 30 seconds by `StartTimeout`. Without that wait the log could claim success for an agent that dies while initialising. The cost is that an installation can now take noticeably longer when the agent is slow or broken, which I accept because the limit is finite. A slow agent may still come up after the limit, so the failure message says the service was not confirmed running instead of claiming it never will.

Failures must not spoil a committed installation. An exception escaping from the event handler would make the tool report an error although the service is properly registered. `ServiceController` can fail with an `InvalidOperationException`, a `Win32Exception` or its own timeout exception, and all of them call for the same response, so I catch `Exception` around this one step and write to the installation log. I log the message of `GetBaseException()`, because the outer exception from `Start` typically just says the service cannot be started while the inner one carries the Windows reason.

Some installations rely on the service staying stopped: configuration may still have to be put in place, or a script may issue its own start command, which would now meet a service that is already running. For them I add the `/nostart` option, read through `Context.IsParameterTrue`. I make it an opt-out because the useful default is the one that matches an automatic service. The handler writes a line to the log in that case too, so a stopped agent can be explained afterwards.

Take a plain `InstallUtil` run on the agent's executable with no options. Under the present lines the service ends up registered with start type Automatic and status Stopped. With the new handler, `IsParameterTrue("nostart")` returns false, the start request goes out, and a healthy agent reaches Running before the tool finishes. With `/nostart` placed before the executable, the parameter is present with an empty value, which counts as true, so the service stays Stopped as it does now. With `/nostart=false` the check returns false and the agent is started.

An option nobody can discover is of little use, so I override `HelpText` and append the new entry to what the base class returns. The base text is built from the child installers, and keeping it in front means the help they provide is still shown. The option name lives in one constant, `NoStartParameter`, shared by the help, the check and the log line. The class summary also needs a sentence, since the class now does more than register the service.

Checking this properly needs a disposable Windows machine with administrative rights. It should pin down three outcomes: a default installation ends in Running, `/nostart` ends in Stopped, and an agent that throws during start-up leaves the service installed with a reason in the log and no error from the tool. The text returned by `HelpText` can be checked without installing anything. Uninstalling straight afterwards is also worth a run, because removal will now usually meet a running service; the framework's service installer probably stops it itself, but that should be confirmed.

@@ -1,10 +1,12 @@
+using System;
 using System.ComponentModel;
 using System.ServiceProcess;
 
 namespace Pharmacy.DispenserAgent
 {
     /// <summary>
-    /// Installeur pour le service Dispenser Agent
+    /// Installeur pour le service Dispenser Agent.
+    /// Le service est démarré une fois l'installation validée, sauf si l'option /nostart est passée.
     /// </summary>
     [RunInstaller(true)]
     public class PharmacyDispenserAgentInstaller : System.Configuration.Install.Installer
@@ -34,6 +36,52 @@
 
         #endregion
 
+        #region Démarrage
+
+        /// <summary>
+        /// Aide de l'outil d'installation, complétée par l'option de démarrage
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine
+                    + "/" + NoStartParameter + Environment.NewLine
+                    + " Leaves the service stopped once it is installed.";
+            }
+        }
+
+        /// <summary>
+        /// Démarrage du service une fois l'installation validée
+        /// </summary>
+        private void StartInstalledService(object sender, System.Configuration.Install.InstallEventArgs e)
+        {
+            string serviceName = this.dispenserServiceInstaller.ServiceName;
+
+            if (Context.IsParameterTrue(NoStartParameter))
+            {
+                Context.LogMessage("Service " + serviceName + " is left stopped (/" + NoStartParameter + ").");
+                return;
+            }
+
+            try
+            {
+                using (ServiceController controller = new ServiceController(serviceName))
+                {
+                    controller.Start();
+                    controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                }
+                Context.LogMessage("Service " + serviceName + " is running.");
+            }
+            catch (Exception ex)
+            {
+                // L'installation est déjà validée : l'échec est journalisé, le service reste installé.
+                Context.LogMessage("Service " + serviceName + " was not confirmed running: " + ex.GetBaseException().Message);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Propriété de nom du service
         /// </summary>
@@ -48,6 +96,16 @@
         /// Propriété de description du service
         /// </summary>
         public static string ServiceDescription = "SYRAFEN Dispenser Agent Service";
+
+        /// <summary>
+        /// Option d'installation laissant le service arrêté
+        /// </summary>
+        private const string NoStartParameter = "nostart";
+
+        /// <summary>
+        /// Délai maximal d'attente du démarrage du service
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
         #region Composants
 
@@ -74,6 +132,9 @@
             this.dispenserServiceInstaller.StartType = ServiceStartMode.Automatic;
             this.dispenserServiceInstaller.ServiceName = ServiceName;
 
+            // start the service once the installation is committed
+            this.Committed += new System.Configuration.Install.InstallEventHandler(this.StartInstalledService);
+
             // install instance
             this.Installers.AddRange(new System.Configuration.Install.Installer[] { this.dispenserProcessInstaller, this.dispenserServiceInstaller });
         }
